A time-count condition takes its lower range, upper range and reset value one at a time, and nothing ever compares them. A lower range of "500" with an upper range of "100", or a reset value outside the range, is held without any sign that it makes no sense.

Code that holds the condition should be able to ask whether the range is reversed and whether the reset value falls outside it. Digits should compare by value, so "9" is below "10". Empty or non-digit text should never be reported. What can be assigned today must stay assignable, and the COM interface stays as it is.

Each of the three text setters looks at one value and nothing else. It refuses null, it refuses text longer than MaxValueLength, which the header comment gives as three characters, and then it stores what it was given. LowerRange never looks at upperRange, and Reset looks at neither end. So the object can hold three texts that are each fine alone and contradict one another together, and it offers no way to find that out.

That matters because the condition does not stay in memory. I know that the program encodes LowerRange, UpperRange and Reset to bytes and writes them to a buffer together with ResetTime and RenewalPeriod. A reversed range therefore probably travels on to the device, where the mistake is harder to trace than in the code that filled the object. The class that owns the three texts is the natural place to answer the question.

The obvious alternative is to let the setters refuse a contradiction. I decide against it. The setters run one after another, so the object passes through intermediate states. Moving a range from "001" to "100" up to "200" to "300" would fail if the lower end were assigned first, although the final result is sound. It would also throw for callers whose assignments succeed today. Two questions asked after the object is filled avoid both problems, so the setters keep their behaviour and only gain a comment saying which query covers the case they let through.

I want two separate answers and not one combined flag, because the remedies differ. IsRangeReversed says that the two ends are the wrong way round. IsResetOutsideRange says that the reset value is below the lower end or above the upper end. When the range is reversed and all three texts are digits, the second answer is always true as well, since no number can be at least 500 and at most 100. A caller that wants a precise message should therefore ask about the range first.

The comparison needs care because these are texts. A plain ordinal comparison puts "9" above "10", since the character 9 is greater than the character 1, and would call a perfectly good range reversed. I pad both texts on the left with zeros to MaxValueLength before comparing them ordinally. The setters already cap the length at that constant, so padding always yields two texts of equal width, and for digits of equal width ordinal order is numeric order. No parsing is involved, and no culture setting can influence the result.

The type does not restrict the texts to digits, so I have to decide what letters, spaces or an empty text mean. I do not know how the device orders a range such as "A" to "Z", and guessing would produce false alarms. Both queries therefore answer true only when the digits prove a contradiction. Text with any character outside 0 to 9 is not judged, and neither is empty text, which is what all three fields start with. A freshly created object reports nothing. The price is that false means "no contradiction found" and not "known to be good", and the documentation on the methods has to say so.

Some values make this concrete. With LowerRange "500", UpperRange "100" and Reset "200", all three assignments succeed now and nothing further can be learned from the object. Under the new code they still succeed, IsRangeReversed compares "500" with "100" and returns true, and IsResetOutsideRange returns true as well. With "9" and "10" the comparison is "009" against "010", so the range is not reversed.

With a range of "001" to "100" and a reset value of "0", the lower end is compared as "001" against "000", and the reset value is reported as outside. A reset value of "1" or "100" sits exactly on an end and counts as inside, because the comparison is strict. A half-filled object works too: a lower end of "050" with a reset value of "010" is already a proven contradiction, whatever the still empty upper end becomes.

I make the queries methods and not get-only properties. The condition is itself exposed as a property of a schema class, and that class is probably handed to a serializer. Many serializers write out every public readable property, so two computed properties could turn up in saved data. Methods keep the set of properties down to the settings themselves.

There is also the COM side. The class is marked with ClassInterfaceType.None, so COM clients reach it only through IIJPTimeCountCondition. Extending that interface would alter a contract that existing clients may be bound to, so I leave it alone and the queries serve .NET code that holds the class. The remark on the class says this, so that nobody looks for them on the interface. The header comment should also mention that the setters judge values singly.

A test should pin down the reversed range, equal ends, "9" against "10", a reset value on each end and just beyond each end, and a new object giving false twice. It should include letters and a text with a leading space, both of which must give false. It should also assign a lower end above the upper end and a reset value outside the range, and confirm that neither assignment throws and that the stored texts read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-count condition: lower and upper range texts, a reset value and its hour, and a
  * renewal period, each guarded by its property setter. The three texts share a three-character
- * limit and start empty.
+ * limit and start empty. Each setter judges its own value only; two queries tell whether the
+ * texts contradict one another.
  */
 using FENNERIX.IJP;
 using System;
@@ -9,6 +10,14 @@
 
 namespace FENNERIX.IJP.RX
 {
+	/// <summary>
+	/// Holds the settings of one time count. The range and reset texts can be set in any order and
+	/// combination; IsRangeReversed and IsResetOutsideRange tell whether they fit together.
+	/// </summary>
+	/// <remarks>
+	/// Both queries belong to this class and not to IIJPTimeCountCondition. They are methods, so that
+	/// code which walks the properties of this object finds only the settings themselves.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
     [Guid("C01BEF25-405B-4ef0-846C-764C64D4C3C6")]
@@ -26,6 +35,8 @@
                 // Null throws ArgumentNullException, four or more characters throw
                 // ArgumentException, and empty text is accepted.
                 if (IJPTimeCountCondition.MaxValueLength < value.Length) throw new ArgumentException();
+                // UpperRange is not consulted, so the two can be set in any order;
+                // IsRangeReversed compares them.
                 lowerRange = value;
             }
         }
@@ -53,6 +64,7 @@
             {
                 if (value == null) throw new ArgumentNullException();
                 if (IJPTimeCountCondition.MaxValueLength < value.Length) throw new ArgumentException();
+                // A value outside the range is accepted; IsResetOutsideRange reports it.
                 resetValue = value;
             }
         }
@@ -83,6 +95,7 @@
             {
                 if (value == null) throw new ArgumentNullException();
                 if (IJPTimeCountCondition.MaxValueLength < value.Length) throw new ArgumentException();
+                // A value below LowerRange is accepted; IsRangeReversed reports it.
                 upperRange = value;
             }
         }
@@ -96,5 +109,48 @@
         private string resetValue = string.Empty;
         private byte resetTime;
         private string upperRange = string.Empty;
+
+        /// <summary>
+        /// Tells whether LowerRange is a higher number than UpperRange. Equal ends are not reversed.
+        /// </summary>
+        /// <returns>
+        /// True only when both texts are plain digits and prove it. Empty or other text gives false.
+        /// </returns>
+        public bool IsRangeReversed()
+        {
+            return IJPTimeCountCondition.IsAbove(lowerRange, upperRange);
+        }
+
+        /// <summary>
+        /// Tells whether Reset is a number below LowerRange or above UpperRange. A value equal to
+        /// either end is inside.
+        /// </summary>
+        /// <returns>
+        /// True only when plain digits prove it for at least one end. An end that is empty or holds
+        /// other text is not judged.
+        /// </returns>
+        public bool IsResetOutsideRange()
+        {
+            return IJPTimeCountCondition.IsAbove(lowerRange, resetValue)
+                || IJPTimeCountCondition.IsAbove(resetValue, upperRange);
+        }
+
+        private static bool IsAbove(string left, string right)
+        {
+            if (!IsNumber(left) || !IsNumber(right)) return false;
+            // Digits of equal width sort by value, so "9" has to become "009" before it meets "010".
+            var paddedLeft = left.PadLeft(IJPTimeCountCondition.MaxValueLength, '0');
+            var paddedRight = right.PadLeft(IJPTimeCountCondition.MaxValueLength, '0');
+            return string.CompareOrdinal(paddedLeft, paddedRight) > 0;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9') return false;
+            }
+            return text.Length != 0;
+        }
     }
 }
